When a GET fails at the transport level and is retried, the retry may carry a newer token than the original request. A 401 on that retry is still judged by the original request's token. This can skip the refresh, resend the same rejected token, and end the session needlessly. The 401 handling should use the token that was actually sent.

The handler sends `request` once. If a GET hits an `HttpRequestException`, it waits 750 ms, clones `request` into `retry`, calls `ApplyCurrentToken(retry)` when the call is authenticated, and sends the clone. After that, `attemptedToken` is still read from `request.Headers.Authorization`. The retry may carry a different bearer token, because another request can refresh during the delay. In that case the 401 logic compares against a token the server never saw on this attempt.

Example: `request` goes out with token A and the transport fails. During the wait another call refreshes to B, so the retry is sent with B and returns 401. Today `attemptedToken` is A. With a refresh token stored, `TokenRefresher.RefreshAsync(A)` finds the current token B differs from A and is not expiring. It returns true without calling the server. The resend uses B again, gets 401 a second time, and `SessionGuard.TriggerSessionExpired` fires, although a real refresh might have worked. Without a refresh token, the `CurrentToken != attemptedToken` test also passes, which leads to a pointless resend of B. With the fix, `attemptedToken` is B. `RefreshAsync(B)` then really refreshes. In the no-refresh-token case, B equals the current token, so there is no useless resend and the path goes straight to session expiry.

I will keep one local, `sent`, that starts as `request` and is reassigned to the clone in the catch. `attemptedToken` is then read from `sent`. The alternative is to pass the retry's token out of the catch as a separate variable. That splits the same fact across two places, and tracking the message keeps the logic obvious. The later 401 resend can keep cloning `request`. Its content is buffered for authenticated calls, and `ApplyCurrentToken` overwrites the Authorization header anyway. The session-expiry path keeps using `request.RequestUri`, which is the same URI.

When no transport retry happens, `sent` is `request`, so behaviour is unchanged. A test should fail the first GET with `HttpRequestException` and swap the stored token during the delay. It should then answer the retry with 401 and assert that the refresh endpoint is actually called rather than short-circuited.

@@ -193,10 +193,13 @@
                 request.Headers.Authorization = null;
             }
 
+            // Tracks the message that actually went out, which is the copy when the transport retry
+            // below runs, so the 401 handling reads the token that was really sent.
+            HttpRequestMessage sent = request;
             HttpResponseMessage response;
             try
             {
-                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                response = await base.SendAsync(sent, cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException) when (request.Method == HttpMethod.Get && !cancellationToken.IsCancellationRequested)
             {
@@ -204,18 +207,18 @@
                 // caller cancelled; for other methods the error propagates. The copy gets the
                 // current token, which may have changed during the wait.
                 await Task.Delay(750, cancellationToken).ConfigureAwait(false);
-                var retry = await CloneAsync(request).ConfigureAwait(false);
+                sent = await CloneAsync(request).ConfigureAwait(false);
                 if (authenticated)
-                    ApplyCurrentToken(retry);
-                response = await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+                    ApplyCurrentToken(sent);
+                response = await base.SendAsync(sent, cancellationToken).ConfigureAwait(false);
             }
 
             if (!authenticated || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 return response;
 
             // With no bearer token sent there is nothing to refresh or replace, so the 401 is
-            // returned as is.
-            var attemptedToken = request.Headers.Authorization?.Parameter;
+            // returned as is. The token comes from the message that got the 401.
+            var attemptedToken = sent.Headers.Authorization?.Parameter;
             if (string.IsNullOrEmpty(attemptedToken))
                 return response;
 
